OpcTreeView can tell a view that something in it is selected, but not that every top-level item is. A select-all check box or a status hint therefore has nothing to bind to, and each screen has to walk the items and follow their changes itself. Please add a read-only, bindable AreAllItemsSelected property that is true only when the tree has top-level items and all of them are selected. It should stay correct as items are selected or unselected, added or removed, or when the whole collection is replaced. HasSelectedItems and SelectedItems should behave as they do today.

The control publishes one summary of its selection, HasSelectedItems, registered as a read-only dependency property with a default of false. It answers whether there is any selection. In Child_OnSelectionChanged the loop over OpcItems sets it to true and returns at the first child whose IsSelected is true, so the rest of the collection is not examined on that path. That is right for the question it answers, but it means the control never learns whether the selection is complete.

Take three top-level items where the first two are selected and the third is not. The present handler sets HasSelectedItems to true at the first item and stops. When the third item becomes selected the handler runs again and sets the same true at the same place. A view bound to the control sees no difference between two of three and three of three. With the new property the first state gives AreAllItemsSelected as false and the second gives true, while HasSelectedItems is true in both.

I make this a dependency property because the existing summary is one and because the consumer is a binding in a view. A plain getter that walks the items on demand would return the right answer when asked but would never notify a binding, so a check box would keep showing its first value. I keep the key private and expose the ordinary property identifier publicly. HasSelectedItemsPropertyKey is public, and I leave it that way for anyone who refers to it, but a public key lets outside code write the value, and I see no reason to repeat that for a new member.

The scope is the top level only. A top-level item that is a group counts as selected when its own IsSelected is true, and I do not look into its children. How a group keeps its IsSelected in step with a partly selected subtree is decided in the item classes and still has to be checked. If a group stays marked as selected after one of its children is cleared, the new property follows the group's flag. I prefer that clearly stated rule to a walk through the subtree, because the control listens only to top-level items and could not promise to keep a deeper answer fresh.

An empty tree needs a deliberate choice. A bare loop that looks for an unselected item finds none and would report true for zero items, so a select-all box would appear ticked over an empty control. I treat an empty collection as false. A null collection gives false as well, since OpcItems has a public setter and its registered default is null, and the property changed callback already passes e.NewValue through conversions that yield null in that case.

Selection events alone are not enough. If both items of a two-item tree are selected, the value is true; adding a third, unselected item should turn it false at once, yet that addition by itself does not call Child_OnSelectionChanged. OnOpcItemsChanged is where additions and removals arrive, and today it only moves the subscriptions. Recomputing there after the subscriptions are moved gives false for this example. Removing the one unselected item from a mixed tree turns the value true by the same route.

The recomputation reads the current collection and ignores the event arguments. This matters when the collection is cleared: the reset notification carries no old items, so an incremental count based on e.OldItems would drift, whereas a fresh look at OpcItems finds it empty and gives false. Replacing the whole collection is covered in OnOpcItemsChangedOnContainter, where the new value is already in effect by the time the callback runs, so items that arrive already selected are counted without waiting for an event.

In Child_OnSelectionChanged I place the recomputation after the property name filter and before the loop, because the loop leaves the method early and anything after it would be skipped. A consequence is that AreAllItemsSelected is set just before HasSelectedItems within one notification. Both are settled when the handler returns. The additional cost is one pass over the top-level items for each relevant notification, which is small for a tree of this sort.

I do not touch how HasSelectedItems is refreshed. OnOpcItemsChanged does not recompute it today, so after selected items are cleared from the collection it can still hold true while the new property says false. That difference is worth knowing, but changing when an existing property moves is a separate decision, and current bindings may depend on the timing.

Tests should pin down false for a new control, false with two of three items selected, true when the third is selected, and false again when any one is cleared. They should also add an unselected item to a fully selected tree, remove the only unselected item, clear the collection, assign a collection whose items are all selected beforehand, and assign null. One more check should confirm that HasSelectedItems still turns true on the first selection.

@@ -3,7 +3,9 @@
  * is selected. The OpcItems change callback moves the subscriptions when the collection is
  * replaced. The collection's CollectionChanged handler moves them when top-level items are added
  * or removed. Each top-level item's PropertyChanged feeds the HasSelectedItems recomputation, and
- * child groups pass their own HasSelectedItems up to this point. SelectedItems gathers selected
+ * child groups pass their own HasSelectedItems up to this point. AreAllItemsSelected looks only at
+ * the top-level items and is also recomputed when the collection is replaced or its contents
+ * change. SelectedItems gathers selected
  * leaves through each item's SelectedItems when MultiSelect is on; otherwise it wraps the
  * TreeView's SelectedValue. Dispose detaches this control from the current collection and items.
  */
@@ -29,12 +31,19 @@
         public static readonly DependencyProperty MultiSelectProperty = DependencyProperty.Register("MultiSelect", typeof (bool), typeof (OpcTreeView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
         public static readonly DependencyProperty OpcItemsProperty;
         public static readonly DependencyPropertyKey HasSelectedItemsPropertyKey;
+        /// <summary>
+        /// The key stays private so that only this control can write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey AreAllItemsSelectedPropertyKey;
+        public static readonly DependencyProperty AreAllItemsSelectedProperty;
 
         static OpcTreeView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OpcTreeView), new FrameworkPropertyMetadata(typeof(OpcTreeView)));
 
             HasSelectedItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedItems", typeof (bool), typeof (OpcTreeView), new FrameworkPropertyMetadata(false));
+            AreAllItemsSelectedPropertyKey = DependencyProperty.RegisterReadOnly("AreAllItemsSelected", typeof (bool), typeof (OpcTreeView), new FrameworkPropertyMetadata(false));
+            AreAllItemsSelectedProperty = AreAllItemsSelectedPropertyKey.DependencyProperty;
             // The change callback is what wires subscriptions, so it also runs for the collection
             // the constructor assigns.
             OpcItemsProperty = DependencyProperty.Register("OpcItems", typeof (ObservableCollection<OpcItem>), typeof (OpcTreeView), new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.Inherits, OnOpcItemsChangedOnContainter));
@@ -64,6 +73,16 @@
         {
             get { return (bool) GetValue(HasSelectedItemsPropertyKey.DependencyProperty); }
             private set { SetValue(HasSelectedItemsPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when there is at least one top-level item and every top-level item is selected.
+        /// A group counts by its own IsSelected; its children are not examined.
+        /// </summary>
+        public bool AreAllItemsSelected
+        {
+            get { return (bool) GetValue(AreAllItemsSelectedProperty); }
+            private set { SetValue(AreAllItemsSelectedPropertyKey, value); }
         }
 
         public IEnumerable<OpcItem> SelectedItems
@@ -87,6 +106,9 @@
         {
             if (e.PropertyName != "IsSelected" && e.PropertyName != "HasSelectedItems")
                 return;
+
+            // Done before the loop, which returns as soon as it finds a selection.
+            this.UpdateAreAllItemsSelected();
 
             foreach (var child in this.OpcItems)
             {
@@ -136,6 +158,7 @@
             treeView.UnregisterItems(e.OldValue as IEnumerable);
             treeView.RegisterItems(e.NewValue as ObservableCollection<OpcItem>);
             treeView.RegisterItems(e.NewValue as IEnumerable);
+            treeView.UpdateAreAllItemsSelected();
         }
 
         private void RegisterItems(ObservableCollection<OpcItem> items)
@@ -156,12 +179,38 @@
 
         /// <summary>
         /// Keeps per-item subscriptions in step with additions and removals from the current
-        /// collection.
+        /// collection, and AreAllItemsSelected in step with its contents.
         /// </summary>
         private void OnOpcItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UnregisterItems(e.OldItems);
             RegisterItems(e.NewItems);
+            UpdateAreAllItemsSelected();
+        }
+
+        /// <summary>
+        /// An empty or missing collection counts as not all selected, so that a tree without items
+        /// does not look as if everything in it had been chosen.
+        /// </summary>
+        private void UpdateAreAllItemsSelected()
+        {
+            var items = this.OpcItems;
+            if (items == null || items.Count == 0)
+            {
+                this.AreAllItemsSelected = false;
+                return;
+            }
+
+            foreach (var child in items)
+            {
+                if (!child.IsSelected)
+                {
+                    this.AreAllItemsSelected = false;
+                    return;
+                }
+            }
+
+            this.AreAllItemsSelected = true;
         }
 
         private void UnregisterItems(IEnumerable items)
